When a mandatory update brings up the urgent card, the application starts pausing and the sync-paused notification is dismissed straight away, before the pause has finished. A notification raised towards the end of the pause can therefore stay on screen beside the card and compete with it. While the card is up, that notification should also be cleared once the pause completes. If the card has gone by then, leave the notification alone. The card must still appear without waiting for the pause, an error while starting the pause must not keep it from appearing, and its accompanying actions should run once per appearance.

The decision to show the card and the work that goes with it sit in one method. When ShouldDisplayMandatoryCard finds an available, mandatory, non-failed update with silent auto-update off, it calls Pause(true), then Dismiss for SyncPaused, then publishes the "mandatory" visibility metric, and only then returns true. The pause is started and not awaited, so the dismissal lands while the pause may still be running.

That order is the weak point. Pausing is probably what raises the sync-paused notification, and I still have to check at which moment it does so. If that happens after the first asynchronous step, the single dismissal has come and gone by then, and nothing in this method looks at the notification again. The user is left with a toast about paused syncing next to a card that already demands attention.

Take available true, mandatory true, failed false and silent auto-update off, with a pause that takes two seconds and raises its notification at the end. Under the present lines the dismissal runs at once, finds nothing to remove, the card shows, and the toast turns up two seconds later and stays. Under the new lines the same immediate dismissal and metric happen and the card shows just as early, but when the pause completes a second dismissal runs and the toast goes.

The obvious alternative is to move the only dismissal behind an await. I prefer to keep the immediate one as well. A sync-paused toast may already be up from an earlier pause, and today it disappears as soon as the card is due; waiting would leave it there for the length of the pause, or for good if the pause fails. Calling Dismiss twice should be harmless, since it is already called without checking that a toast exists, though I want to confirm that the second argument does not change that.

To follow the pause I need an asynchronous method, and a boolean predicate inside WhenAnyValue is a poor place to launch one. So ShouldDisplayMandatoryCard becomes a plain answer, and a Do step after DistinctUntilChanged carries the actions. Do sits before ToProperty, so the actions still start before ShowUrgentUpdateAvailable changes, in the same order of pause, dismissal and metric. The existing comment warns that the selector's side effects can repeat. Only one combination of the three flags passes, so a real flag change always leaves it, but behind the distinct step the question no longer arises at all.

The late dismissal must not fire blindly. Suppose the flags go from true, true, false to true, true, true because the update fails while the pause is still in progress. The card hides, and the toast is then probably the only sign that syncing has stopped, so removing it would be wrong. I keep the latest visibility in a private field and consult it after the await. ShowUrgentUpdateAvailable itself will not do for this check: if the pause completes synchronously, the continuation runs inside Do, before the property has its new value, and during construction the helper behind it is not even assigned. If the card hides and returns during one pause, both continuations may dismiss, which is acceptable.

Errors deserve a thought. A faulted pause task is not observed today and remains unobserved, with the second dismissal simply skipped. An exception thrown directly by the call to Pause is different: at present it escapes the selector and ends the stream, so the card never shows. Inside an async method it is captured in the returned task, and the immediate dismissal, the metric and the card all proceed. For a mandatory update that is the better outcome. I use a plain await without ConfigureAwait(false), so that the second dismissal returns to the context that started the pause when there is one.

The view model is registered by type in the startup container, so the constructor and the public property have to keep their shape, and they do. The extra state and methods are private, and the only new import is the one for Task. The header comment needs to mention the second dismissal.

A test should hold the pause open with a completion source and set the flags to true, true, false. It should see the card visible, one dismissal and one metric before the pause completes, and a second dismissal afterwards. A second case should mark the update as failed before completing the pause and expect no further dismissal. A third should make Pause throw directly and expect the card to be shown anyway.

@@ -1,7 +1,8 @@
 /*
  * Drives the mandatory "urgent update" card. Its visibility is recomputed whenever the
  * update-available, mandatory or failed flags change. Showing the card also pauses the
- * application, dismisses the sync-paused notification and publishes a visibility metric.
+ * application, dismisses the sync-paused notification (again once the pause has finished,
+ * if the card is still shown) and publishes a visibility metric.
  */
 using ReactiveUI;
 using Welletec.Cloud.Abstractions;
@@ -11,6 +12,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 namespace Welletec.Cloud.UI.ViewModels.SysTray.Update
 {
@@ -26,6 +28,9 @@
 
 		readonly CompositeDisposable _subscriptions = new();
 
+		// Latest decision about the card, already set while ShowUrgentUpdateAvailable is still changing.
+		bool _isMandatoryCardVisible;
+
 		public UrgentUpdateAvailableViewModel(
 			AppDataContext context, 
 			UpdateSettings updateSettings, 
@@ -37,8 +42,9 @@
 			_updateStatesManager = updateStatesManager;
 			_updateMetrics = updateMetrics;
 
-			// The selector runs before DistinctUntilChanged, so its side effects repeat on each
-			// flag change while the condition holds, even when the visible value does not change.
+			// The selector only decides whether the card is due. The actions that go with the card
+			// run after DistinctUntilChanged, once per appearance, and start before
+			// ShowUrgentUpdateAvailable changes.
 			this.WhenAnyValue(
 					x => x._updateStatesManager.IsUpdateAvailable,
 					x => x._updateStatesManager.IsMandatoryUpdateAvailable,
@@ -46,6 +52,7 @@
 					(isUpdateAvailable, isMandatoryUpdateAvailable, isUpdateFailed) =>
 							ShouldDisplayMandatoryCard(isUpdateAvailable, isMandatoryUpdateAvailable, isUpdateFailed))
 				.DistinctUntilChanged()
+				.Do(OnMandatoryCardVisibilityChanged)
 				.ToProperty(this, x => x.ShowUrgentUpdateAvailable, out _showUrgentUpdateAvailable)
 				.DisposeWith(_subscriptions);
 		}
@@ -55,17 +62,34 @@
 		{
 			// Requires an available, mandatory update with silent auto-update off and no failure;
 			// any other combination hides the card without side effects.
-			if (isUpdateAvailable && isMandatoryUpdateAvailable && !_updateSettings.IsSilentAutoUpdateEnabled && !isUpdateFailed)
-			{
-				// The pause task is started but not awaited, so the selector returns without
-				// waiting for the pause to finish.
-				_context.AppStatus.Pause(true).ConfigureAwait(false);
-				_context.ClientStatus.SysTrayNotifications.Dismiss(SysTrayToastNotification.SyncPaused, true);
-                _updateMetrics.PublishUpdateCardVisibility("mandatory");
-                return true;
-			}
-			else
-				return false;
+			return isUpdateAvailable && isMandatoryUpdateAvailable && !_updateSettings.IsSilentAutoUpdateEnabled && !isUpdateFailed;
+		}
+
+		private void OnMandatoryCardVisibilityChanged(bool isVisible)
+		{
+			_isMandatoryCardVisible = isVisible;
+			if (!isVisible)
+				return;
+
+			// Started but not awaited, so the card appears without waiting for the pause to finish.
+			_ = PauseForMandatoryUpdateAsync();
+			DismissSyncPausedNotification();
+			_updateMetrics.PublishUpdateCardVisibility("mandatory");
+		}
+
+		private async Task PauseForMandatoryUpdateAsync()
+		{
+			await _context.AppStatus.Pause(true);
+
+			// The notification may have been raised during the pause, after the first dismissal.
+			// Without the card it is left alone, so the user can still see that sync is paused.
+			if (_isMandatoryCardVisible)
+				DismissSyncPausedNotification();
+		}
+
+		private void DismissSyncPausedNotification()
+		{
+			_context.ClientStatus.SysTrayNotifications.Dismiss(SysTrayToastNotification.SyncPaused, true);
 		}
 
 		public void Dispose()
